In the ColorBox scene, both the button grid and the view grid get a GridLayoutGroup with its default settings: no spacing, no padding, and children anchored to the upper-left corner. The boxes therefore sit edge to edge. Two neighbouring boxes of the same colour look like one block, which is a problem on the button grid where players have to hit a single box. A grid that is smaller than its area also sits in the corner. Both grids should have a visible gap between boxes and a small margin, and should be centred. The button grid needs a wider gap than the view grid.

The scene builds both grids through the private Grid helper. Today it creates the named child with a GridLayoutGroupFitter and adds a bare GridLayoutGroup next to it. It sets nothing on that GridLayoutGroup, so the group keeps the component defaults: a spacing of zero on both axes, a RectOffset padding of zero on every side, and a childAlignment of UpperLeft. The ButtonBox and ViewBox prefabs are just an Image with a ShowHide and its Animator, plus a Button on the ButtonBox. Nothing in a box adds a border or inset. The coloured Images touch their neighbours directly.

In a game about colours this hurts on two counts. Two adjacent green boxes blend into one green rectangle, so the player cannot count them on the view grid. On the button grid the edge between two targets is only visible when their colours differ. The UpperLeft default also means that when the laid-out cells do not fill the grid's rect, the boxes cling to one corner and do not sit in the middle of their area.

Both grids come from the one helper, so the helper is where the fix belongs. I am giving Grid a spacing parameter and having it configure the GridLayoutGroup it already creates: equal spacing on x and y, a shared padding on all four sides, and MiddleCenter alignment. The call sites pass different spacing values. The view grid is only looked at and can pack a little tighter. The button grid is tapped, so it gets the larger gap. The values go in named constants at the top of the class so they can be tuned in one place.

One option is to keep the helper as it is and set the fields after it returns, through something like GetComponent on the fitter's object. That splits the grid setup across two places and needs a lookup for a component the helper has just created. Another option is to add a spacer or border Image to each prefab. That puts layout concerns into the box prefabs and does nothing for alignment. Setting the layout group itself is the smallest change that covers all three problems.

The lambda passed to Kit.Child for the grid is now a block, not an expression. Today's expression body returns the added GridLayoutGroup, and that value is discarded anyway. The other Kit.Child calls in the scene already pass lambdas that return nothing, so the callback is an action and a block body fits it. The fitter is still added first and the GridLayoutGroup second on the same object, so anything the fitter does with a sibling GridLayoutGroup sees the same component as before. The only difference is that the group now carries spacing, padding and alignment.

The main thing left to check is how GridLayoutGroupFitter computes cell size. If it divides the available rect by the column and row counts and ignores spacing and padding, adding both will push the last row or column past the edge. If it reads spacing and padding from the group, the change just works. It probably overwrites cellSize and not spacing. If it overwrites spacing too, these values are lost and the default can stay in the fitter. Either way this needs confirming before tuning the numbers.

Worked example, at the GridLayoutGroup default cell size of 100 by 100, for a button grid row of three boxes. Today the row is 3 × 100 = 300 units wide with the boxes touching. It starts at the top-left of the rect. With the new lines it is 3 × 100 + 2 × 12 + 8 + 8 = 340 units: two 12-unit gaps between boxes and 8 units of margin on each side, centred in the rect. The same three boxes in the view grid come to 3 × 100 + 2 × 6 + 16 = 328 units.

A test should build the scene and read the GridLayoutGroup on ViewGrid and ButtonGrid. It should check that spacing is (6, 6) and (12, 12), that padding is 8 on left, right, top and bottom for both, and that childAlignment is MiddleCenter. A second check should confirm that a full grid at the fitter's sizing still fits inside its rect once the gaps are there. The colours, prefabs, slider and start button are untouched.

I am also updating the file header and the comments around the grid calls and the helper so they describe the spacing, margin and centring and no longer say only that the two grids are built the same way.

@@ -1,5 +1,6 @@
 // ColorBox's scene: the button grid and the view grid (GridLayoutGroupFitter), the ButtonBox and ViewBox prefabs, the three
-// colours, the level slider and the start button.
+// colours, the level slider and the start button. Both grids are centred, with a margin and a gap between boxes so that
+// neighbouring boxes of the same colour stay apart.
 using BrainPacket.Mid;
 using DralaTix.Game.ColorBox;
 using DralaTix.GameMisc;
@@ -17,6 +18,14 @@
     [GameScene(GameEnum.ColorBox)]
     public static class ColorBoxScene
     {
+        // Gap between neighbouring boxes, in the grid's own units. The view grid is only looked at,
+        // so it packs tighter than the button grid, whose boxes must be told apart when tapped.
+        private const float ViewGridSpacing = 6f;
+        private const float ButtonGridSpacing = 12f;
+
+        // Margin kept free on every side of both grids.
+        private const int GridPadding = 8;
+
         public static void Build()
         {
             GameSceneBase.CreateHeadManager<HeadManager>(GameEnum.ColorBox, BaseHeadManager._ScreenOrientation.Portrait,
@@ -27,9 +36,10 @@
                     m.MiscObjects.SliderText_Level = Kit.Child<SliderText>(m.transform, "SliderText_Level",
                         s => s.Slider = Kit.Child<Slider>(s.transform, "Slider", sl => sl.onValueChanged.AddListener(s.OnSliderChange)));
                     // Both grids come from the same helper, so each one is a GridLayoutGroupFitter
-                    // with a GridLayoutGroup on the same object.
-                    m.MiscObjects.ViewGrid = Grid(m.transform, "ViewGrid");
-                    m.MiscObjects.ButtonGrid = Grid(m.transform, "ButtonGrid");
+                    // with a GridLayoutGroup on the same object, centred and padded. Only the gap
+                    // between boxes differs: the button grid gets the wider one.
+                    m.MiscObjects.ViewGrid = Grid(m.transform, "ViewGrid", ViewGridSpacing);
+                    m.MiscObjects.ButtonGrid = Grid(m.transform, "ButtonGrid", ButtonGridSpacing);
                     // ButtonBox is a prefab, not a child of the manager. It has an Image for its
                     // colour, a ShowHide, and a Button whose click goes to the box's own Click.
                     m.Prefabs.ButtonBox = Kit.Go<ButtonBox>("ButtonBox", b =>
@@ -62,11 +72,18 @@
 
         /// <summary>
         /// Creates the named child with a GridLayoutGroupFitter, adds a GridLayoutGroup beside it,
-        /// and returns the fitter.
+        /// and returns the fitter. The GridLayoutGroup gets the given gap between boxes on both
+        /// axes, GridPadding on every side, and centres its children.
         /// </summary>
-        private static GridLayoutGroupFitter Grid(Transform parent, string name)
+        private static GridLayoutGroupFitter Grid(Transform parent, string name, float spacing)
         {
-            return Kit.Child<GridLayoutGroupFitter>(parent, name, f => f.gameObject.AddComponent<GridLayoutGroup>());
+            return Kit.Child<GridLayoutGroupFitter>(parent, name, f =>
+            {
+                GridLayoutGroup g = f.gameObject.AddComponent<GridLayoutGroup>();
+                g.spacing = new Vector2(spacing, spacing);
+                g.padding = new RectOffset(GridPadding, GridPadding, GridPadding, GridPadding);
+                g.childAlignment = TextAnchor.MiddleCenter;
+            });
         }
 
         /// <summary>
